The rate lookup in the currency rate controller repeats the same query twice: once for the direct pair and once, with the currencies swapped, for the reverse pair. The fallback also sits inside a nested conditional that reuses one variable for both directions, which makes the flow hard to follow. The query for "newest stored rate from A to B" should be written once, and the direct, reverse and missing cases should read in order. The results must not change: same-currency requests give 1, a missing pair gives 0, and reverse rates are inverted.

GetLatestRate returns 1 early when both currency codes are equal. Otherwise it runs a query on _db.CurrencyRate filtered by CurrencyIDFrom and CurrencyIDTo, materialises the rows with ToList, sorts them by Date descending in memory and takes FirstOrDefault. If that gives null, it runs the same chain again with the two arguments swapped and writes the result back into crData. Inside that branch, a second null check returns 0. Otherwise it returns 1 divided by the reverse rate. The direct hit is returned at the very bottom, after the nested block closes.

There are two problems here. The long query expression appears twice and differs only in argument order, so any change to how the newest row is chosen, such as the sort key or where sorting happens, has to be made in two places that can easily drift apart. The control flow is also inside out. The common case, a direct rate, is handled last. crData holds a direct rate in one part of the method and a reverse rate in another, so a reader has to track which meaning it has at each return.

I will move the query into one private method that takes a directed pair and returns the newest CurrencyRate, or null. GetLatestRate then calls it twice with the arguments in opposite order. The method becomes three flat steps: return the direct rate if present, return 0 if the reverse is absent, and otherwise invert the reverse. Each step uses its own variable, crDirect and crReverse, so neither is reused with a different meaning. The helper is private, so no caller sees a new public member, and GetLatestRate keeps its signature.

I considered moving the OrderByDescending before the ToList, so the database does the sort and returns a single row. The existing code suggests that tidy-up. I am deliberately not doing it here. When several rows share the same Date, the in-memory sort is stable and keeps the order the rows came back in, while a database ORDER BY with ties gives no such promise. That could change which rate wins, and that would be a behaviour change rather than a refactor. The helper keeps the ToList followed by the in-memory sort, and its comment says so, so the old comment about sorting after ToList stays true and simply moves with the code.

The edge cases stay as they are. Equal codes still return 1 before any query runs. When rows exist in both directions, the direct pair still wins, because the reverse is only queried after the direct lookup returns null. When neither direction is stored, the result is still 0, and the comment telling callers to treat 0 as "no rate" stays next to that return. A stored reverse rate of zero would still throw a divide-by-zero exception in the inversion, exactly as it does now. That is not in scope here. The inversion still uses Convert.ToDecimal(1), so the arithmetic type is unchanged; Rate is probably already decimal, since the method returns it directly.

Two examples show the result is the same. Suppose the only stored rows are EUR→USD at 0.8 on an earlier date and 0.9 on a later one. A request for EUR to USD finds the direct rows, sorts them newest first and returns 0.9, both today and after the change. A request for USD to EUR finds no direct rows, gets null from the first lookup, then gets the 0.9 row from the reverse lookup and returns 1 / 0.9. Today that value comes from the nested branch, and afterwards from the final return, with the same value. A request for GBP to USD with nothing stored returns 0 in both versions.

A test should cover the precedence rule: store both directions with different values and check that the direct value comes back. A test should also cover newest-date selection within one pair, inversion of a reverse-only pair, 0 for an unknown pair, and 1 for identical codes without seeded data. Nothing outside this method needs to change, and GetList is not affected.

@@ -38,23 +38,29 @@
             {
                 return 1;
             }
-            // The newest direct rate is found by sorting all stored rows for the pair in memory
-            // after ToList and taking the first.
-            CurrencyRate crData = _db.CurrencyRate.Where(r => r.CurrencyIDFrom == stCurrencyFrom).Where(r => r.CurrencyIDTo == stCurrencyTo).ToList().OrderByDescending(r => r.Date).FirstOrDefault();
-            if (crData == null)
+            // The direct pair wins whenever it has any stored rate.
+            CurrencyRate crDirect = GetNewestRate(stCurrencyFrom, stCurrencyTo);
+            if (crDirect != null)
             {
-                crData = _db.CurrencyRate.Where(r => r.CurrencyIDFrom == stCurrencyTo).Where(r => r.CurrencyIDTo == stCurrencyFrom).ToList().OrderByDescending(r => r.Date).FirstOrDefault();
-                if (crData == null)
-                {
-                    // Neither direction is stored, so callers receive 0 rather than null and must
-                    // treat 0 as "no rate".
-                    return 0;
-                }
-                // The reverse rate is inverted. For example, a stored EUR→USD rate of 0.8 answers
-                // a USD→EUR request with 1 / 0.8 = 1.25.
-                return Convert.ToDecimal(1) / crData.Rate;
+                return crDirect.Rate;
             }
-            return crData.Rate;
+            CurrencyRate crReverse = GetNewestRate(stCurrencyTo, stCurrencyFrom);
+            if (crReverse == null)
+            {
+                // Neither direction is stored, so callers receive 0 rather than null and must
+                // treat 0 as "no rate".
+                return 0;
+            }
+            // The reverse rate is inverted. For example, a stored EUR→USD rate of 0.8 answers
+            // a USD→EUR request with 1 / 0.8 = 1.25.
+            return Convert.ToDecimal(1) / crReverse.Rate;
+        }
+        //#############################################################
+        private CurrencyRate GetNewestRate(string stCurrencyFrom, string stCurrencyTo)
+        {
+            // The newest rate for the directed pair is found by sorting all stored rows in memory
+            // after ToList and taking the first; null means the pair has no stored rate.
+            return _db.CurrencyRate.Where(r => r.CurrencyIDFrom == stCurrencyFrom).Where(r => r.CurrencyIDTo == stCurrencyTo).ToList().OrderByDescending(r => r.Date).FirstOrDefault();
         }
         #endregion
     }
